When two loads overlap on the same bundle, only the call that started the download hears about its progress. The other call waits in silence, and the bytes it waited for never count towards its own total. A loading bar for the second call stands still during the shared bundle and then climbs through too low a range for the rest. Every caller that passes a progress callback should see steady, correct overall progress, whichever call is fetching a bundle. A faulty callback in a waiting call must not spoil the download for the call that owns it.

The loop in `LoadBundleAsync` has two ways through a bundle that is not yet loaded when its turn comes. If nobody is fetching it, this call starts `DownloadBundleAsync` with a callback that turns progress inside the bundle into overall progress. If `downloads` already holds the name, the call only awaits the stored task. On that second path `onProgress` is never touched, so the caller hears nothing for as long as the shared download runs.

There is a second, quieter fault behind the first. After the wait, the bundle is found in `loadedBundles` and the loop goes to its already loaded branch, which adjusts the reference count and continues. It never adds anything to `downloadedBytes`, although the planning pass has put the size of that bundle into `totalBytes`. Forwarding progress alone would therefore make the bar rise during the wait and then fall back as soon as the next bundle starts.

Take a plan of an 8 MB dependency that another call is fetching, followed by a 2 MB map. Today the waiting call reports nothing during the 8 MB. Halfway through the map it reports (0 + 0.5 × 2) / 10 = 0.1, and at the end of the map 0.2. With the new behaviour it reports 0.4 halfway through the dependency, then (8 + 0.5 × 2) / 10 = 0.9 halfway through the map. That matches what a call fetching both bundles itself would see.

This situation is ordinary use. The tests already start loads of two maps together and expect both to work, and the maps probably share a tile bundle. Any screen that preloads one map while the player opens another would meet the same thing.

The dictionary stores a bare task, which has nowhere to hang extra callbacks. I replace its value with a small private class, `BundleDownload`, that holds the task and a list of followers. A second dictionary of listeners beside `downloads` would also work, but the two would have to be kept in step by name. With one object per download, the callback of the owning call speaks to exactly the followers of that download, even if the entry under the name is replaced in the meantime.

I also consider letting the waiting call poll a stored progress value once per frame until the task is complete. That is riskier than it looks. The owning call fills `loadedBundles` only after its own await resumes, and a poller could notice the finished task before that and begin a second download of the same bundle. Keeping the plain await of the shared task preserves the present resumption order, so I register a follower first and leave the waiting as it is.

The arithmetic moves into a local function, `ReportProgress`, which both paths call with the progress inside the bundle and the size of that bundle. It keeps the guard on `totalBytes` and the clamp, so a call that fetches everything itself reports the same values as before. The size lookup moves to the top of the loop body, because the waiting path now needs it too. A bundle that was loaded at planning time has no entry in `sizes`, gets size 0 and still contributes nothing.

Adding the size in the already loaded branch covers one more case. While this call is busy with an earlier bundle, another call may start and finish a later one. When the loop reaches it there is nothing to wait for, yet its size is in the total. Counting it there moves the next report to the right place, and since that branch ends in `continue`, the later addition after a download of our own cannot count it twice.

Callbacks need some care, since a follower now runs inside a download that belongs to somebody else. An exception there would travel into the download of the owning call and probably make it end as a failed load. `ReportToFollowers` therefore catches it, logs a warning and drops that follower, so it is not called and logged again every frame. It walks the list backwards, which keeps the index valid both for that removal and for a callback that starts another load and joins the same download. If the shared download fails, the waiting call goes on to try the bundle itself, as it does now, and its progress can step back to the start of that bundle. I accept that, because the bytes really are being fetched again.

A test should start two overlapping loads that share a dependency, with sizes set in the catalog, and record what the second callback receives. It should get values during the shared bundle, and the reports for its own map should begin at the dependency's share of the total, 0.8 in the example above. A further case should give the second load a callback that throws and check that the first load still returns its bundle. The public signatures stay as they are, so existing callers compile unchanged; the only difference they can notice is more frequent and higher progress values in a call that overlaps another.

@@ -3,7 +3,8 @@
  * chain from the server, and tracks loaded bundles with reference counts. SetCatalog must run
  * first; it builds the name index that LoadBundleAsync and ReleaseBundle consult. LoadBundleAsync
  * orders dependencies before the bundle, sums their sizes for overall progress, then downloads
- * each missing bundle in turn, letting overlapping calls wait on a shared task. ReleaseBundle
+ * each missing bundle in turn, letting overlapping calls wait on a shared download and follow
+ * its progress. ReleaseBundle
  * lowers a count and, at zero, unloads the bundle and releases each direct dependency in turn.
  * Only the Windows entry of each catalog record is used.
  */
@@ -36,9 +37,35 @@
         private readonly Dictionary<string, int> refCounts = new Dictionary<string, int>();
         /// <summary>
         /// Downloads under way, so an overlapping load waits for the same bundle instead of
-        /// downloading it again.
-        /// </summary>
-        private readonly Dictionary<string, Task<AssetBundle>> downloads = new Dictionary<string, Task<AssetBundle>>();
+        /// downloading it again, and follows its progress meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, BundleDownload> downloads = new Dictionary<string, BundleDownload>();
+
+        private class BundleDownload
+        {
+            public Task<AssetBundle> Task;
+            public readonly List<Action<float>> Followers = new List<Action<float>>();
+
+            /// <summary>
+            /// A follower that throws is dropped, so it cannot fail the download of another call.
+            /// </summary>
+            public void ReportToFollowers(float progress)
+            {
+                // Backwards, as a follower may be removed here or added by a callback.
+                for (int i = Followers.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Followers[i](progress);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warning($"Progress callback of a waiting load failed: {e.Message}", TAG);
+                        Followers.RemoveAt(i);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Replaces only the index; bundles loaded earlier stay loaded and counted. Entries with
@@ -117,16 +144,34 @@
 
             long downloadedBytes = 0;
 
+            void ReportProgress(float progressInBundle, long size)
+            {
+                if (totalBytes > 0)
+                {
+                    // Example: total 10 MB with an 8 MB bundle done; halfway through a 2 MB
+                    // bundle, progress is (8 + 0.5 × 2) / 10 = 0.9.
+                    float totalProgress = (downloadedBytes + progressInBundle * size) / totalBytes;
+                    onProgress?.Invoke(Mathf.Clamp01(totalProgress));
+                }
+            }
+
             foreach (var name in loadPlan)
             {
+                // A bundle that was already loaded during planning has no size entry and adds
+                // nothing to the progress, even if it was unloaded before this point.
+                long bundleSize = sizes.GetValueOrDefault(name, 0);
+
                 // Waits on a download another call started instead of starting a second one for
                 // the same bundle.
                 if (downloads.TryGetValue(name, out var download))
                 {
-                    await download;
+                    download.Followers.Add(progressInBundle => ReportProgress(progressInBundle, bundleSize));
+                    await download.Task;
                 }
                 if (loadedBundles.ContainsKey(name))
                 {
+                    // Counts a bundle that another call loaded since planning.
+                    downloadedBytes += bundleSize;
                     // The requested bundle gets one reference per load; another already loaded
                     // bundle gets one for each bundle of the plan that depends on it directly and
                     // is loaded now, as ReleaseBundle gives one back when that bundle unloads.
@@ -143,22 +188,15 @@
                     return null;
                 }
 
-                // A bundle that was loaded during planning but unloaded before this point has no
-                // size entry and adds nothing to the progress.
-                long bundleSize = sizes.GetValueOrDefault(name, 0);
-                var task = DownloadBundleAsync(name, platformInfo, progressInBundle =>
-                {
-                    if (totalBytes > 0)
-                    {
-                        // Example: total 10 MB with an 8 MB bundle done; halfway through a 2 MB
-                        // bundle, progress is (8 + 0.5 × 2) / 10 = 0.9.
-                        float totalProgress = (downloadedBytes + progressInBundle * bundleSize) / totalBytes;
-                        onProgress?.Invoke(Mathf.Clamp01(totalProgress));
-                    }
+                var ownDownload = new BundleDownload();
+                ownDownload.Task = DownloadBundleAsync(name, platformInfo, progressInBundle =>
+                {
+                    ReportProgress(progressInBundle, bundleSize);
+                    ownDownload.ReportToFollowers(progressInBundle);
                 });
                 // Registered before awaiting so an overlapping call finds it.
-                downloads[name] = task;
-                var bundle = await task;
+                downloads[name] = ownDownload;
+                var bundle = await ownDownload.Task;
                 downloads.Remove(name);
 
                 // Bundles loaded earlier in this plan stay loaded with their counts; the task is
